The setters that put a note or resource guid on the getResourceByHash, getResourceRecognition, getResourceAlternateData and getResourceAttributes requests accept only a string. A caller that holds a System.Guid gets an InvalidCastException and has to format it, choosing the right text form each time. These setters should also take a System.Guid and store it as hyphenated lower-case text. An empty System.Guid should be refused with an ArgumentException before anything is stored, since it identifies nothing. Strings, including unusual ones, and null must be stored exactly as today, other types must still throw InvalidCastException, and token setters stay string-only.

Four setters here carry an identifier onto a resource request: SetGetResourceByHashNoteGuid, SetGetResourceRecognitionGuid, SetGetResourceAlternateDataGuid and SetGetResourceAttributesGuid. Each takes its value as object and does one thing with it, a cast to string followed by an assignment to NoteGuid or Guid. The signature looks open to anything, but in practice only a string or null gets through.

The awkward case is the most natural one. .NET has a type for exactly this kind of value, and a caller holding a System.Guid can pass it without a compile-time complaint, because the parameter is object. The cast then fails at run time. The cause is simply that a boxed System.Guid is not a string and a cast never formats anything, so every such caller has to know both that it must convert and which of the several Guid text forms to pick.

Take the value 6F9619FF-8B86-D011-B42D-00C04FC964FF held as a System.Guid and passed to SetGetResourceRecognitionGuid. Under the present lines, (string)value throws InvalidCastException and the Guid field is left as it was. Under the new lines the field becomes "6f9619ff-8b86-d011-b42d-00c04fc964ff". If the same identifier arrives as the upper-case string instead, both the present and the new lines store it in upper case, untouched.

I want the conversion in one place, so a private ToGuidText sits beside the first setter that needs it and all four call it. Repeating the type test in each setter would work, but it would leave four chances to choose a different format. It carries the same NoInlining attribute as its neighbours, which keeps the class consistent in how its frames show up in a stack trace.

Separate setters taking a typed System.Guid are the other obvious route, much as the flag setters take Boolean directly. I prefer widening the existing ones. The value parameter is already object, so no signature changes, and whoever sets the field does not need to choose between two names for the same action. Overloads would also make the meaning of a call depend on the static type of the argument: a Guid held in an object variable would still land in the old cast and fail.

For the text form I use the "D" format explicitly, although it is also what a parameterless ToString gives. It states the intent: 32 lower-case hex digits in five groups joined by hyphens, with no braces. That is probably the form the service uses for its own identifiers, and comparing it with a guid the service returns is worth doing before relying on it. Nothing about the serialized field changes in kind, since it still holds a string.

Strings deserve care because they are what existing callers probably pass. I do not parse or normalise them. Running every string through Guid.Parse would reject or rewrite values that are accepted today, and an odd identifier is something for the server to judge. So anything that is not a System.Guid goes through the same (string) cast as now: a string comes back as the same reference, null stays null, and a byte array or an integer still throws InvalidCastException.

The empty Guid is the one new value I refuse. A string variable that was never filled is null, and null passes through visibly as null. A System.Guid has no null, so a forgotten assignment shows up as all zeros, which would otherwise become perfectly well-formed text and go out in a request that cannot match anything. An ArgumentException naming value tells the caller straight away. No working use is lost, because an empty System.Guid fails today as well, just with the cast error. A string spelling out the zeros is still stored as given, in keeping with leaving strings alone.

Nullable guids come out right without extra code. Boxing a System.Guid? that has a value yields a plain boxed System.Guid, so the type test matches it; one without a value boxes to null and follows the null path. That gives callers a way to say "no guid" that behaves just like a null string.

The order of failures is also preserved. In each setter the cast of o still comes first, then the value is worked out, then the member is assigned. A wrong args object therefore still throws InvalidCastException before the value is looked at, and a bad value still leaves the args object unchanged. With a null o and a good value, the assignment still raises NullReferenceException as it does now.

Several comments need to follow the behaviour. The note on the getResourceByHash token setter says that call's args setters cast their value, the one opening the getResourceRecognition group says a non-string value throws, and the one on the alternate-data guid says the same. All of these would be false for a guid setter. The token setters themselves remain a bare string cast, so I word those comments to say that a System.Guid is refused there: a token is not a guid, and accepting one would only hide a mix-up of arguments. The file header gains a few lines as well, because it describes every helper as working on an args or result object, and ToGuidText does not.

A test should run all four setters with the same small set of values, since the point is that they agree. For each one it should check that a System.Guid is stored as its lower-case hyphenated text, that an upper-case string is stored unchanged, that null is stored as null, and that a byte array throws InvalidCastException. It should also check that Guid.Empty throws ArgumentException and leaves a previously set field alone, and that a token setter given a System.Guid still throws InvalidCastException.

@@ -7,6 +7,9 @@
  * and finally inspect the result's Success and exception getters. No state is kept between calls;
  * every helper touches only the object handed to it. If the object is of the wrong type the cast
  * throws InvalidCastException, and if it is null, the member access throws NullReferenceException.
+ * The guid setters of the resource calls accept a System.Guid as well as a string, and store it as
+ * hyphenated lower-case text. ToGuidText does that conversion; it is the one helper here that works
+ * on a bare value and not on an args or result object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,9 +59,10 @@
 			}
 
 			/// <summary>
-			/// The getResourceByHash args setters take value as object and cast it. For this string
-			/// field, passing null stores null, while passing a non-string such as a byte array
-			/// throws InvalidCastException before anything is assigned.
+			/// The token, note guid and content hash setters of getResourceByHash take value as
+			/// object. This one only casts it to string: passing null stores null, while passing a
+			/// non-string such as a byte array or a System.Guid throws InvalidCastException before
+			/// anything is assigned.
 			/// </summary>
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			internal static void SetGetResourceByHashAuthenticationToken(object @o, object value)
@@ -68,13 +72,39 @@
 
 
 			/// <summary>
-			/// Follows the same string-cast rule as the token setter: a null value passes through,
-			/// and any other type throws.
+			/// Takes the note guid as a string or a System.Guid. A string or null is stored as
+			/// given, a System.Guid is stored as its hyphenated text, and any other type throws
+			/// InvalidCastException before anything is assigned.
 			/// </summary>
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			internal static void SetGetResourceByHashNoteGuid(object @o, object value)
 			{
-				((getResourceByHash_args)o).NoteGuid = (string)value;
+				((getResourceByHash_args)o).NoteGuid = ToGuidText(value);
+			}
+
+
+			/// <summary>
+			/// Turns the value given to a guid setter into the text its string field holds. A
+			/// System.Guid becomes its "D" form: 32 lower-case hex digits in five groups joined by
+			/// hyphens. Guid.Empty is what an unassigned System.Guid holds and identifies nothing,
+			/// so it throws ArgumentException. Anything else goes through the plain string cast: a
+			/// string is returned exactly as given, null stays null, and any other type throws
+			/// InvalidCastException.
+			/// </summary>
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			private static string ToGuidText(object value)
+			{
+				if (value is System.Guid)
+				{
+					System.Guid guid = (System.Guid)value;
+					if (guid == System.Guid.Empty)
+					{
+						throw new ArgumentException("An empty System.Guid does not identify anything.", "value");
+					}
+					return guid.ToString("D");
+				}
+
+				return (string)value;
 			}
 
 
@@ -189,8 +219,9 @@
 
 			/// <summary>
 			/// This starts the getResourceRecognition group, which has the same shape as the group
-			/// above: string setters, Write on args, Read on result, then getters. A non-string
-			/// value throws InvalidCastException.
+			/// above: setters, Write on args, Read on result, then getters. The token must be a
+			/// string or null; any other value, a System.Guid included, throws
+			/// InvalidCastException.
 			/// </summary>
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			internal static void SetGetResourceRecognitionAuthenticationToken(object @o, object value)
@@ -200,12 +231,13 @@
 
 
 			/// <summary>
-			/// Stores the guid as a string; null is accepted by the cast.
+			/// Stores the guid as a string. A System.Guid is converted to its hyphenated text
+			/// first; a string or null is stored as given.
 			/// </summary>
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			internal static void SetGetResourceRecognitionGuid(object @o, object value)
 			{
-				((getResourceRecognition_args)o).Guid = (string)value;
+				((getResourceRecognition_args)o).Guid = ToGuidText(value);
 			}
 
 
@@ -280,12 +312,13 @@
 
 
 			/// <summary>
-			/// Guid setter; a non-string value throws before assignment.
+			/// Guid setter; takes a string, a System.Guid or null, and a value of any other type
+			/// throws before assignment.
 			/// </summary>
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			internal static void SetGetResourceAlternateDataGuid(object @o, object value)
 			{
-				((getResourceAlternateData_args)o).Guid = (string)value;
+				((getResourceAlternateData_args)o).Guid = ToGuidText(value);
 			}
 
 
@@ -358,12 +391,13 @@
 			}
 
 			/// <summary>
-			/// Stores the guid that the Write below will send.
+			/// Stores the guid that the Write below will send, given as a string or as a
+			/// System.Guid, which is stored as its hyphenated text.
 			/// </summary>
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			internal static void SetGetResourceAttributesGuid(object @o, object value)
 			{
-				((getResourceAttributes_args)o).Guid = (string)value;
+				((getResourceAttributes_args)o).Guid = ToGuidText(value);
 			}
 
 			/// <summary>
